The file-verification trust data always checks revocation over the whole certificate chain, and callers cannot change that. A caller that needs a different revocation scope has to rebuild the struct by hand. Let callers choose the scope while the current behaviour stays the default.

CreateWinTrustDataForFileVerification builds a WinVerifyTrustData with fixed defaults. One of them, RevocationChecks, is hard-coded to WinVerifyTrustDataRevocationChecks.WholeChain, and the comment above it says so. Every other field is a sensible fixed default for an unattended install: no UI, file union choice, state action Ignore. Revocation scope is different. It decides how much network work verification does and how strict it is, and different callers may want different scopes. Today the only way to get another scope is to change the returned struct afterwards. That works, but it leaks knowledge of the struct layout into the caller and goes around the purpose of the factory.

I want a second overload that takes the revocation scope as a WinVerifyTrustDataRevocationChecks argument. The parameterless method then just delegates with WholeChain, so its result does not change. SoftwareTrustVerification calls the parameterless version and keeps compiling and getting the same struct. I prefer an overload to an optional parameter because the default stays stated in one readable place. It also leaves the existing method signature exactly as it is. Exposing a setter or a mutable static default would let one caller change behaviour for every other caller, which is worse for a class of shared helpers. I take the enum itself rather than a bool so that I don't assume which other members the enum defines.

The overload puts the argument straight into RevocationChecks and sets every other field as before. StructSize, UI choice, union choice, StateAction Ignore, provider flags and the zeroed pointers are all unchanged. The comment about revocation checks now has to describe the caller-chosen scope instead of "the whole chain". The parameterless method's summary should say that it uses the whole chain. The SuppressMessage attribute goes on both methods, since both are public factories.

For example, CreateWinTrustDataForFileVerification() gives RevocationChecks == WholeChain now and after the change. CreateWinTrustDataForFileVerification(WinVerifyTrustDataRevocationChecks.WholeChain) gives the same struct field for field. A test should pin down that the two results are equal in every field, and that the argument is copied into RevocationChecks as passed.

@@ -46,10 +46,22 @@
         }
 
         /// <summary>
-        /// Provides a fully marshalled WinVerifyTrustData struct for verifying file integrity with proper default values
+        /// Provides a fully marshalled WinVerifyTrustData struct for verifying file integrity with proper default values,
+        /// checking revocation over the whole certificate chain
         /// </summary>
         [SuppressMessage("Microsoft.Security", "CA2122:DoNotIndirectlyExposeMethodsWithLinkDemands", Justification = "Encapsulated by trusted code")]
         public static WinVerifyTrustData CreateWinTrustDataForFileVerification()
+        {
+            return CreateWinTrustDataForFileVerification(WinVerifyTrustDataRevocationChecks.WholeChain);
+        }
+
+        /// <summary>
+        /// Provides a fully marshalled WinVerifyTrustData struct for verifying file integrity with proper default values
+        /// and the given scope of revocation checking
+        /// </summary>
+        /// <param name="revocationChecks">Which certificates in the chain are checked for revocation</param>
+        [SuppressMessage("Microsoft.Security", "CA2122:DoNotIndirectlyExposeMethodsWithLinkDemands", Justification = "Encapsulated by trusted code")]
+        public static WinVerifyTrustData CreateWinTrustDataForFileVerification(WinVerifyTrustDataRevocationChecks revocationChecks)
         {
             WinVerifyTrustData result = new WinVerifyTrustData();
 
@@ -71,8 +83,8 @@
             result.ProviderFlags = WinVerifyTrustDataProviderFlags.SaferFlag;
             result.SubjInterfacePkg = IntPtr.Zero;
             result.PolicyCallbackData = IntPtr.Zero;
-            // Revocation checks take place over the whole chain
-            result.RevocationChecks = WinVerifyTrustDataRevocationChecks.WholeChain;
+            // Revocation checks take place over the scope the caller asked for
+            result.RevocationChecks = revocationChecks;
 
             return result;
         }
